DownloadFile starts a background download for every call, with no limit and no regard for what is already running. A page that asks for many files at once can tie up the thread pool the rest of the client shares, and two calls for the same save path can write to one file at the same time. Only four downloads should run at once, with later ones waiting their turn. Calls for the same save path, however it is spelled or cased, should run one after another in call order. DownloadFile must still return at once, and a failed download must not hold up the rest.

DownloadFile wraps its whole body in an Action and calls BeginInvoke on it with two null arguments. Each call from script therefore becomes an independent item on the thread pool. Nothing remembers that it was started, nothing hears when it ends, and the present comment says outright that nobody calls EndInvoke. That is fine for a single file, but it leaves the class with no view of how many downloads are under way or where they are writing.

Two problems follow. The first is volume: a download spends most of its life waiting on the network, and it holds a pool thread while it waits. If script asks for forty pictures in a loop, forty blocking bodies go to the pool, and any other work the client sends there has to compete with them. The second is collision: two calls naming the same save path are free to run side by side, so both may write to one file. Which of them finishes last is down to scheduling.

Both come from the same gap, so I want one mechanism for both: a small waiting list, a set of the paths being downloaded, and a cap. A job starts when fewer than four paths are active and its own path is not among them. Each running job has a distinct path in the set, so the size of the set is also the number of running jobs and I need no separate counter that could drift away from it.

A semaphore inside the delegate looks simpler, but it does not solve the first problem. The body would already be on a pool thread when it blocked on the semaphore, so forty calls would still occupy pool threads, most of them doing nothing. A lock per path has the same flaw and gives no firm promise about order either. Waiting has to happen in a list, before a thread is taken, and the entry has to be made on the calling thread, because that is the only place where call order is known.

I could also drop a second request for a path that is already busy, but the two calls may carry different URLs, and then the later one would be lost without a word. Running them in order keeps every request and lets the latest one go last. Whether the later file replaces the earlier one on disk is up to the download call itself, which probably overwrites; that is worth checking.

The key for a path is what Path.GetFullPath returns, held in a set that compares with OrdinalIgnoreCase. Script can easily spell one file in two ways. Take C:\MM\a.jpg followed at once by C:/MM/A.JPG. Today both bodies go straight to the pool and can overlap. With the new lines, the first adds its key and starts, the second resolves to C:\MM\A.JPG, finds that key taken regardless of case, and stays in the list until the first one finishes.

GetFullPath can throw on a malformed or null path, and now it is called on the browser's calling thread, where an exception would surface in a way it does not today. So the key falls back to the raw string, or to an empty string for null, and the job is queued all the same. The body then deals with the bad path on the pool thread inside its own try, and the failure is logged there, once. I deliberately log nothing while building the key.

For the cap, take six calls for six different files, a to f. Today all six are handed to the pool straight away. With the new lines a, b, c and d start, while e and f sit in the list. If b finishes first, its callback removes b from the set and scans again, so e starts and f goes on waiting. Four is a judgement: enough that one slow file does not stall everything, few enough to leave the pool alone. It is a named constant, so changing it later is trivial.

The scan must not stop at the first entry it cannot start. If a is running and the list holds a second a followed by g, the second a has to wait but g does not, so the scan steps over it and goes on. Order within one path still holds: while a is active every waiting entry for a is skipped, and once it is released the scan meets the oldest of them first. The whole scan runs under the lock, so no path can be released halfway through it.

Releasing the slot is the part that must never be missed, since a leaked path would block that file for good and cost a quarter of the capacity. I do it in the callback passed to BeginInvoke, which runs whether the body returned or threw. The callback calls EndInvoke and drops anything that comes out. The body logs its own failures, so the likely thing to escape is a failing log call, and trying to log that again could throw on a pool thread and bring the process down. Dropping it matches what happens today, when nobody ever looks at the result.

The list, the set and the lock are static. The object is constructed with the main form as its argument, and if more than one is ever created, a limit per instance would let the total grow again and would let two instances write to the same path. Static state also means the constructor needs no change. The helpers are private, so script should gain no new entry point, though how methods are registered with the browser is probably settled elsewhere in the class and deserves a quick look.

One shift in timing needs stating. The body still does its own work on the path and the request, but for a job that waited, that now happens when its turn comes instead of almost immediately. Any account or session values it reads are therefore those current at the start of the download, which seems the right choice for a request about to be sent. Downloads still waiting when the client closes are never started; those running on pool threads do not outlive the process today either.

The remaining risk is a download that never returns. Today it costs one pool thread; with a cap it also costs one of four slots, and four such downloads would stop the queue. That makes a timeout in the download call more important, and I have to check that it has one. I don't want to add a watchdog here, because releasing a path while its writer might still be alive would bring back the very overlap I am removing.

Tests should pin down the scheduling rather than the network. With jobs that block on an event, five different paths should give four running and one waiting, and releasing any one should start the fifth. Two spellings of one path should never overlap and should run in call order, while a different path queued behind them starts at once. A job that throws must still free its path, and a null path must not throw to the caller. The comments on the file, the method and the delegate also need to describe the queue, since they currently speak of plain background work and a missing EndInvoke.

@@ -1,14 +1,16 @@
 /*
  * Exposes methods that script in the embedded browser can call through this JSObject. Sending,
  * chat-closing and file actions are forwarded to the main form, and user, friend and group lists
- * come from SettingCacheManager. Downloads run in the background and may only write under
- * Config.ProgramMMPath; log and quit reports go through UploadPano. Only DownloadFile leaves the
- * calling thread, and the other methods return only after their forwarded call finishes.
+ * come from SettingCacheManager. Downloads run in the background, a few at a time and never two
+ * at once for one save path, and may only write under Config.ProgramMMPath; log and quit reports
+ * go through UploadPano. Only DownloadFile leaves the calling thread, and the other methods
+ * return only after their forwarded call finishes.
  */
 using Chromium.Remote;
 using WCClient.Code.Common;
 using WCClient.Code.LanguageEx;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Windows.Forms;
@@ -21,6 +23,31 @@
 {
     public partial class JsMainDialogueObject : Chromium.WebBrowser.JSObject
     {
+        // Upper limit of downloads running at the same time, over all instances.
+        private const int MaxActiveDownloads = 4;
+
+        // Guards the two collections below.
+        private static readonly object downloadLock = new object();
+
+        // Downloads that have not started yet, in call order.
+        private static readonly List<WaitingDownload> waitingDownloads = new List<WaitingDownload>();
+
+        // Save paths being downloaded now. Each running download holds exactly one entry, so the
+        // count is also the number of running downloads.
+        private static readonly HashSet<string> activeDownloadPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class WaitingDownload
+        {
+            public readonly string PathKey;
+            public readonly Action Job;
+
+            public WaitingDownload(string pathKey, Action job)
+            {
+                PathKey = pathKey;
+                Job = job;
+            }
+        }
+
         /// <summary>
         /// 设置聊天状态
         /// </summary>
@@ -92,15 +119,18 @@
         }
 
         /// <summary>
-        /// 下载文件
+        /// 下载文件,调用后立即返回
+        /// 同时进行的下载数量有上限,超出的排队等待
+        /// 同一保存路径的下载按调用顺序依次执行
         /// </summary>
         /// <param name="url"></param>
         /// <param name="savepath"></param>
         public void DownloadFile(string url, string savepath)
         {
-            // BeginInvoke runs the body on a pool thread so the browser call returns at once;
-            // nothing calls EndInvoke, so every exception must be caught and logged inside.
-            new Action(delegate
+            // The body is queued and runs on a pool thread, so the browser call returns at once;
+            // the path test and the request URL are made when its turn comes. FinishDownload
+            // drops whatever escapes, so every exception must be caught and logged inside.
+            QueueDownload(savepath, delegate
             {
                 try
                 {
@@ -132,7 +162,75 @@
                 {
                     LogHelper.Log("DownloadFile:" + ex.ToString());
                 }
-            }).BeginInvoke(null, null);
+            });
+        }
+
+        /// <summary>
+        /// 下载任务排队,有空位时立即开始
+        /// </summary>
+        private static void QueueDownload(string savepath, Action job)
+        {
+            string pathKey;
+            try
+            {
+                // Different spellings of one file must give the same key.
+                pathKey = Path.GetFullPath(savepath);
+            }
+            catch (Exception)
+            {
+                // The job meets the same bad path and logs it, so nothing is logged here.
+                pathKey = savepath ?? string.Empty;
+            }
+
+            lock (downloadLock)
+            {
+                waitingDownloads.Add(new WaitingDownload(pathKey, job));
+                StartWaitingDownloads();
+            }
+        }
+
+        /// <summary>
+        /// 启动可以开始的下载,调用者必须持有downloadLock
+        /// </summary>
+        private static void StartWaitingDownloads()
+        {
+            int index = 0;
+            while (index < waitingDownloads.Count && activeDownloadPaths.Count < MaxActiveDownloads)
+            {
+                WaitingDownload next = waitingDownloads[index];
+                if (!activeDownloadPaths.Add(next.PathKey))
+                {
+                    // This path is still being written; a later entry may be free to start.
+                    index++;
+                    continue;
+                }
+
+                waitingDownloads.RemoveAt(index);
+                next.Job.BeginInvoke(FinishDownload, next);
+            }
+        }
+
+        /// <summary>
+        /// 下载结束(无论成败),释放路径并启动后面的下载
+        /// </summary>
+        private static void FinishDownload(IAsyncResult result)
+        {
+            WaitingDownload finished = (WaitingDownload)result.AsyncState;
+            try
+            {
+                finished.Job.EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                // The job logs its own failures. Logging again could throw on this pool thread
+                // and end the process.
+            }
+
+            lock (downloadLock)
+            {
+                activeDownloadPaths.Remove(finished.PathKey);
+                StartWaitingDownloads();
+            }
         }
 
         /// <summary>
